The step that marks each consultation as "private" is written out twice, once for a refreshed first page and once for later pages. A change to one copy could miss the other and leave rows inconsistent. Keep that rule in one place, with the displayed lists unchanged.

HandlData splits on nextPageIndex. When it is 1, the method clears mDataList, walks holdList, sets operation_type to "private" on each item, adds it to mDataList and hands that list to InitWith. Otherwise it creates tempList, walks holdList in the same way, sets the same field to the same value and passes the result to AddListDataAndUpdateView. The two loops differ only in which list receives the items. If the marking ever needs another field or a different value, both loops have to be changed together, and forgetting one would make rows from page 2 onwards differ from those on page 1.

I want one private method that takes holdList and a target list and does the marking and adding. Each branch then only decides where the items go and which list view call follows. I considered building a single temporary list ahead of the condition and copying it into mDataList on a refresh, but that adds an extra copy and moves the item handling ahead of the Clear call. Passing the target in keeps the present order: clear, fill, log, InitWith. It also keeps mDataList as the same list object, which matters because the list view probably holds on to what InitWith receives.

With now_page 1 and two entries in holdList, mDataList is emptied today, ends up with two items marked "private", and the log line reports 2. The new lines give the same. With now_page 2 and three entries, tempList holds three marked items in server order and mDataList is not touched by this branch, both before and after. An empty holdList still adds nothing in either branch, and InitWith or AddListDataAndUpdateView is still called.

Nothing changes for callers, since the new method is private. A test should pin down that both a first page and a later page deliver every item in order with operation_type set to "private", and that a second refresh replaces the earlier items instead of adding to them.

@@ -69,6 +69,16 @@
 
 		request.RequestUrlByPost("/webservice/getConsultationListByDoctorId", data, "1");
 	}
+
+	//把每条数据标记为private，并加入目标列表
+	private void AppendPrivateItems(JsonData holdList, List<object> target){
+		for (int i = 0; i < holdList.Count; i++) {
+			JsonData item = holdList [i];
+			item ["operation_type"] = "private";
+			target.Add(item);
+		}
+	}
+
 	//获取列表成功，处理数据
 	private void HandlData(JsonData data){
 		JsonData holdList =data ["list"];
@@ -76,21 +86,13 @@
 		SelbenexUtil.Log ("complete======nextPageIndex=" + nextPageIndex);
 		if (nextPageIndex == 1) {//第一页，即刷新，先清空list
 			mDataList.Clear();
-			for (int i = 0; i < holdList.Count; i++) {
-				JsonData item = holdList [i];
-				item ["operation_type"] = "private";
-				mDataList.Add(item);
-			}
+			AppendPrivateItems(holdList, mDataList);
 			SelbenexUtil.Log ("complete======="+mDataList.Count);
 			mListView.InitWith(mDataList, consulationPrefab);
 		}else{
 
 			List<object> tempList = new List<object> ();
-			for (int i = 0; i < holdList.Count ; i++) {
-				JsonData item = holdList[i];
-				item ["operation_type"] = "private";
-				tempList.Add(item);
-			}
+			AppendPrivateItems(holdList, tempList);
 				
 			//Update Infinite ListView
 			mListView.AddListDataAndUpdateView(tempList);
